The web view popup computes its margins inline at the top of Start, and that block is hard to follow. Left and right come from the same expression and are kept in two separate fields. The same four fields are then each divided again behind a condition. A "scale" field lives on the class although only that block uses it. I want the margin calculation to read as one short, self-contained step whose left/right symmetry is plain. It must give exactly the same margins on every screen size and orientation, so the popup looks the same as today.

Start currently does four things at once. It normalises the screen to landscape by swapping width and height when width is the smaller side. It derives a scale and a horizontal offset for screens wider than 960:640. It assigns four base margins into drawX, drawY, drawRight and drawBottom. Finally it computes oftDrawHorSpace and, when that is above 1, divides each of the four fields by it in four separate statements. Only after all that does it get to SetSkin, installing the plugin callback and activating the view, which are the lifecycle steps Start is really about.

Several things in that block repeat or hide themselves. drawX and drawRight are both assigned 45.0f + horOffset and both divided by the same factor, so they can never differ. Still, they are two fields, and ActivateWebView passes them separately to SetMargin, which suggests they might. The conditional division repeats the same operation four times. The condition only exists so that nothing changes when the ratio is 1 or less, and clamping the divisor at 1 says the same thing: dividing by 1.0f leaves a float exactly as it is. The scale field is only read inside this block to compute horOffset, so keeping it on the class suggests state that nothing else uses.

My plan is to move the whole margin computation into its own private method, called from Start in place of the inline block. Start then reads as base setup, margins, skin, plugin install, activation. The new method uses Mathf.Max and Mathf.Min of Screen.width and Screen.height for the landscape normalisation instead of assigning and then swapping. It keeps scale and horOffset as locals. It computes one divisor as Mathf.Max(1.0f, ratio) and assigns each margin once, already divided. One side field replaces drawX and drawRight, and drawY becomes drawTop so the names match the order SetMargin takes: left, top, right, bottom. ActivateWebView passes the side value for both left and right.

I considered keeping the four fields and only folding the divisions into a loop or a helper. That would remove the repetition but keep the false impression that left and right are independent. I also considered keeping the if around the division and only merging drawX and drawRight. The clamp is shorter and, as above, gives bit-identical results, so there is no reason to keep the branch. I am not multiplying the base margins by scale the way the other web view classes do. The existing comment says explicitly that this class differs there, and that behaviour has to stay.

I need to check that the Max/Min normalisation matches the swap. The old code keeps width and height when width >= height and swaps them otherwise. That is exactly "width is the larger, height is the smaller". When both are equal either order gives the same numbers. Mathf.Max and Mathf.Min on two ints return an int, which converts to float just as Screen.width did before, so the values entering the arithmetic are the same.

The aspect comparison stays as it is: screenWidth / screenHeight against (float)manualWidth / (float)manualHeight. I only name the right-hand side as a local so it reads clearly. The offset formula (screenWidth - manualWidth * scale) / 2 and the scale formula screenHeight / manualHeight are unchanged. The ratio expression (float)(screenHeight*manualWidth) / (float)(screenWidth*manualHeight) is copied as it stands, including where the casts sit. Only its use changes, from a guarded division to a clamped divisor.

First example, a 1136x640 screen. Today the aspect is 1.775, above 1.5. The scale is 640 / 640 = 1, so horOffset is (1136 - 960) / 2 = 88 and drawX and drawRight are both 133, with drawY 35 and drawBottom 110. The ratio is 640*960 / (1136*640), about 0.845, so no division happens and SetMargin receives 133, 35, 133, 110. With the new method the divisor is Mathf.Max(1.0f, 0.845) = 1. The side margin is 133 / 1 = 133, top 35, bottom 110, and SetMargin receives the same 133, 35, 133, 110. A 640x1136 portrait screen goes through the same numbers after normalisation, as it does today.

Second example, 1024x768. The aspect is about 1.333, not above 1.5, so horOffset stays 0. The ratio is 768*960 / (1024*640) = 1.125, so today every field is divided. drawX and drawRight become 40, drawY 35 / 1.125 ≈ 31.11 and drawBottom 110 / 1.125 ≈ 97.78, and the int casts in ActivateWebView give 40, 31, 40, 97. The new method divides by Mathf.Max(1.0f, 1.125) = 1.125 and produces the same floats, so the same truncated integers reach SetMargin.

On edge cases: at exactly 960:640, for example 960x640, the aspect test is false and the ratio is exactly 1.0. Today no division happens; with the clamp the divisor is 1 and the margins are 45, 35, 45, 110 either way. The margins are still computed in Start before ActivateWebView runs, in the same order as before, so ActivateWebView never sees unset fields. Init only stores Url and does not touch the margins. Because Start calls the new method at the same point where the inline block was, the order relative to SetSkin and WebMediator.Install does not move.

Beyond the three places in the class, only the field declarations need to change. scale goes away as a field, drawX/drawRight collapse into one side field, and drawY is renamed. All of them are private and, apart from ActivateWebView, are only used in the block being moved, so nothing outside the class can depend on them. manualWidth and manualHeight stay public with their defaults, because scenes or prefabs probably set them in the inspector. fButtonWidth, fButtonHeight and the rest of the class stay as they are. The comments that describe the example numbers move with the code and are reworded so they still hold. The one next to SetMargin notes that the side value is passed for both edges.

A test for this is best written as a table of screen sizes with the integer margins SetMargin should receive, computed once with the present code. It should include a wide landscape case such as 1136x640, a narrow one such as 1024x768, the exact 960x640 boundary and a portrait size. Running the refactored method against the same table should give identical values. The portrait row in particular pins the Max/Min normalisation against the old swap.

@@ -14,10 +14,9 @@
     public int manualWidth = 960; 		//the width of game(e.g. 960, not Screen.width)
 	public int manualHeight = 640;		//the height of game(e.g. 640, not Screen.height)
 	private string Url;
-	private float scale;
-	private float drawX;
-	private float drawY;
-	private float drawRight;
+	// Left and right margins are always equal, so one value serves both sides.
+	private float drawSide;
+	private float drawTop;
 	private float drawBottom;
 
 	private float fButtonWidth;
@@ -46,41 +45,7 @@
 	{
 		base.Start();
 		
-		float screenWidth = Screen.width;
-		float screenHeight = Screen.height;
-		if(Screen.width < Screen.height)
-		{
-			screenWidth = Screen.height;
-			screenHeight = Screen.width;
-		}
-		float screenAspect = screenWidth / screenHeight;
-		
-		float horOffset = 0.0f;
-		
-		// Scale comes from the shorter side after the swap; for 1024x768 it is 1.2.
-		scale = screenHeight / manualHeight;
-		
-		if(screenAspect > (float)manualWidth / (float)manualHeight) {
-			horOffset = (screenWidth - manualWidth * scale) / 2;
-		}
-		
-		// Unlike the UniWebView classes, these base margins are not multiplied by scale; for
-		// 1136x640 left and right are 45 + 88 = 133.
-		drawX = 45.0f + horOffset;
-		drawY = 35.0f;
-		drawRight = 45.0f + horOffset;
-		drawBottom = 110.0f;
-
-        // Above 1 on screens narrower than 960:640, and all margins are divided by it; on 1024x768
-        // it is 1.125.
-        float oftDrawHorSpace = (float)(screenHeight*manualWidth) / (float)(screenWidth*manualHeight);
-        if( oftDrawHorSpace > 1.0f )
-        {
-            drawX /= oftDrawHorSpace;
-            drawY /= oftDrawHorSpace;
-            drawRight /= oftDrawHorSpace;
-            drawBottom /= oftDrawHorSpace;
-        }
+		CalcMargins();
 
 		SetSkin();
 
@@ -122,14 +87,45 @@
 	{
 		base.Update();
     }
+	/// <summary>
+	/// Works out the web view margins for the current screen, in pixels.
+	/// </summary>
+	private void CalcMargins()
+	{
+		// The margins are laid out for landscape, so the longer side counts as the width.
+		float screenWidth = Mathf.Max(Screen.width, Screen.height);
+		float screenHeight = Mathf.Min(Screen.width, Screen.height);
+		float manualAspect = (float)manualWidth / (float)manualHeight;
+		float screenAspect = screenWidth / screenHeight;
+
+		// Scale comes from the shorter side; for 1024x768 it is 1.2.
+		float scale = screenHeight / manualHeight;
+
+		// On screens wider than 960:640 the extra width goes to both sides. Unlike the other web
+		// view classes, the base margins are not multiplied by scale; for 1136x640 each side is
+		// 45 + 88 = 133.
+		float horOffset = 0.0f;
+		if(screenAspect > manualAspect) {
+			horOffset = (screenWidth - manualWidth * scale) / 2;
+		}
+
+		// Above 1 on screens narrower than 960:640, and all margins are divided by it; on 1024x768
+		// it is 1.125. Elsewhere the divisor is 1 and the margins stay as they are.
+		float shrink = Mathf.Max(1.0f, (float)(screenHeight*manualWidth) / (float)(screenWidth*manualHeight));
+
+		drawSide = (45.0f + horOffset) / shrink;
+		drawTop = 35.0f / shrink;
+		drawBottom = 110.0f / shrink;
+	}
 	private void SetSkin()
 	{
 	}
 	private void ActivateWebView() {
 		MyDebug.Log("TESTURL" + Url);
 		WebMediator.LoadUrl(Url);
-		// SetMargin takes left, top, right, bottom, an order different from UniWebViewEdgeInsets.
-		WebMediator.SetMargin((int)drawX,(int)drawY,(int)drawRight,(int)drawBottom);
+		// SetMargin takes left, top, right, bottom, an order different from UniWebViewEdgeInsets;
+		// the side margin serves for both left and right.
+		WebMediator.SetMargin((int)drawSide,(int)drawTop,(int)drawSide,(int)drawBottom);
 		WebMediator.Show();
     }
 
